IGIMDelegate has a delegate type that carries an Android Java object, but no way to build one from a Lua function, so script handlers cannot be supplied for those callbacks through this class. Please offer VoidJavaObjectDelegateCallback, named like its siblings, passing the object through untouched.

VoidJavaObjectDelegate is declared with a single AndroidJavaObject parameter, and its own summary admits that no Lua factory exists for it. VoidStringDelegate, by contrast, has VoidStringDelegateCallback, which takes a LuaFunction and returns the delegate. The Android side has SetSuccessCallback methods accepting VoidJavaObjectDelegate as well as VoidStringDelegate, so a handler of the first kind has to be wrapped by hand in C#, while the second comes ready from this class. The cause is simply a missing member, not a fault in the delegate type.

I follow the shape the string factory already has: a static method that takes the LuaFunction, builds an anonymous delegate and returns it. Converting the object to a string first would let the existing string delegate serve, but it would throw away the very thing this type exists to carry. Returning VoidJavaObjectDelegate itself also lets the compiler pick the right SetSuccessCallback overload where both are offered.

Take a Lua function onResult and a Java object obj. Today there is no method here that accepts onResult and gives back a VoidJavaObjectDelegate, so a call to VoidJavaObjectDelegateCallback(onResult) does not compile. Afterwards it returns a delegate, and invoking that with obj calls onResult with obj as its only argument. If the native side hands over null, the delegate passes null along in the same way, since the closure does not inspect the parameter.

Lifetime deserves a word in the summary: the closure neither copies nor disposes the object, so whoever supplies it still owns it, and a script that stores it must not outlive that. The remark that no factory is defined becomes false and has to point to the new method instead. LuaBinder registers an IGIMDelegate module, and that binding probably needs regenerating before scripts can call the factory directly; C# callers need nothing further. A test should pin down that creating the delegate does not run the Lua function, and that invoking it delivers the same object exactly once.

@@ -15,7 +15,8 @@
     public delegate void VoidIntDelegate(int param);
     public delegate void VoidBoolDelegate(bool param);
     /// <summary>
-    /// Carries a raw Android Java object. No Lua factory is defined for this type.
+    /// Carries a raw Android Java object. VoidJavaObjectDelegateCallback builds one from a Lua
+    /// function.
     /// </summary>
     public delegate void VoidJavaObjectDelegate(AndroidJavaObject param);
 
@@ -54,6 +55,20 @@
     public static VoidBoolDelegate VoidBoolDelegateCallback(LuaFunction callback)
     {
         VoidBoolDelegate deleClick = delegate (bool param)
+        {
+            callback.Call(param);
+        };
+        return deleClick;
+    }
+
+    /// <summary>
+    /// The Java object is forwarded as it is. It is neither copied nor disposed here, so it stays
+    /// owned by whoever invokes the delegate, and a Lua function that stores it must not use it
+    /// after that owner has disposed it.
+    /// </summary>
+    public static VoidJavaObjectDelegate VoidJavaObjectDelegateCallback(LuaFunction callback)
+    {
+        VoidJavaObjectDelegate deleClick = delegate (AndroidJavaObject param)
         {
             callback.Call(param);
         };
